The constant-lines and strips trees in the chart editor can only be reordered or trimmed with the mouse: the code has no key handling for either list. Someone arranging several lines or strips has to go back and forth between the tree and the buttons.

Let both trees be worked from the keyboard. Delete should remove the selected entry, and Ctrl+Up and Ctrl+Down should move it one place, within the same limits as the move buttons. Focus should stay on the selected entry so the keys can be pressed again, and holding Delete must not empty the list.

At construction the control localizes its texts, loads its icons and sets page visibility, and nothing there listens for keys. For the constant-lines and strips trees the code reacts to selection changes and button clicks only. So I can walk through a tree with the arrow keys, since that is stock WPF, but I cannot act on the node I land on without reaching for the mouse.

The operations themselves already exist as handlers: one per tree for delete, one for move up and one for move down. What is missing is a route from the keyboard to them. I want the keys to run exactly those handlers, so that the tree and the chart collection keep changing together in one place. A second copy of the remove and insert logic would be one more thing to keep in step.

The two trees need the same mapping and differ only in which handlers and buttons they use. I therefore put the mapping in one private method, ProcessTreeKey, and give each tree a short handler that passes its own delete handler, move handlers and move buttons. Writing the mapping out twice would match the way the two regions mirror each other, but the focus and repeat rules below are subtle enough that I want them stated once.

For the limits I read IsEnabled on the move buttons instead of computing indexes again. Both selection handlers end by refreshing that state, so the buttons already answer whether a move is allowed. A key press then does what a click would do, and nothing when the button is greyed out. The move handlers probably rely on the disabled buttons to stay in range, so calling them without this check would be wrong.

I listen to PreviewKeyDown rather than KeyDown because a WPF TreeView uses Ctrl with the arrow keys for scrolling, and the tree would see the key first. Taking it on the way down and marking it handled gives the shortcut priority. The cost is that Ctrl+Up and Ctrl+Down no longer scroll these two trees while a node is selected. The mouse wheel and plain arrows are unaffected, and I think that is a fair trade for short lists. It also means that if the node class has some Delete behaviour of its own, it cannot run a second time for the same press.

Focus needs care. A move takes the node out of the tree and puts it back, and a delete takes it out for good, so the element that had keyboard focus leaves the tree either way. Setting IsSelected does not bring focus with it, and without more work the second Ctrl+Up would go somewhere else. After the action I read the tree's SelectedItem again, run UpdateLayout so that a freshly inserted node is ready to take focus, and call Focus on it. I do this only on the keyboard path, because someone clicking a move button expects focus to stay on that button.

Key repeat matters differently for the two actions. Holding Ctrl+Up should carry an entry upwards until the button state stops it, which is harmless. Holding Delete would wipe out entry after entry, so I act on Delete only when IsRepeat is false. The repeated presses are still marked handled, so they do not leak to anything else in the window. Delete combined with any modifier is left alone, and so are the arrows unless Ctrl is the only modifier held.

Take three constant lines A, B, C with C selected and focused. Today Ctrl+Up reaches none of this class's handlers and the order stays A, B, C. With the mapping in place the first press gives A, C, B and the second gives C, A, B, with C selected and focused throughout. A third press finds the move-up button disabled and changes nothing. Pressing Delete on C at that point leaves A, B, and whichever node the delete handler selects takes the focus.

With no selection the method returns at once and the key goes on as it does now, which covers an empty tree. Deleting the only entry leaves SelectedItem null, so the focus step is skipped. The subscriptions go next to the other start-up work in the constructor, and the existing click and selection handlers keep their signatures. The window that creates this control passes itself to the constructor and calls CheckSamplePosition, and neither call changes.

A test on a real UI thread should pin the order of both the tree and the chart collection after each shortcut, for strips as well as constant lines. It should cover moves at either end, two moves in a row without touching focus, a repeated Delete that removes only one entry, and Delete on the last remaining one. The file's opening comment describes how these trees work, so I add the shortcuts there too.

@@ -5,7 +5,8 @@
  * and, on the first visit to the constant-lines or strips page, fills that page's tree from the
  * chart. Each tree node's Tag holds the chart item it shows, and tree order is kept equal to the
  * chart collection's order so that add, delete and move can work on both by the same index. After
- * a tree or collection change, the owning window is asked to redraw its sample.
+ * a tree or collection change, the owning window is asked to redraw its sample. Both trees can
+ * also be worked from the keyboard: Delete removes the selected node, Ctrl+Up and Ctrl+Down move it.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObtaFen.Chart
 {
@@ -66,6 +68,9 @@
                 DoScaling();
 
                 UpdatePagesVisibility();
+
+                this.treeViewChartConstantLines.PreviewKeyDown += TreeViewChartConstantLines_PreviewKeyDown;
+                this.treeViewChartStrips.PreviewKeyDown += TreeViewChartStrips_PreviewKeyDown;
             }
         }
 
@@ -209,6 +214,45 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access shared by both trees: Delete removes the selected node, Ctrl+Up and
+        /// Ctrl+Down move it one place. A move runs only while its button is enabled, so the keys
+        /// keep to the same limits as the buttons.
+        /// </summary>
+        private void ProcessTreeKey(TreeView tree, KeyEventArgs e, EventHandler delete,
+            UIElement buttonMoveUp, RoutedEventHandler moveUp, UIElement buttonMoveDown, RoutedEventHandler moveDown)
+        {
+            StiTreeViewItem node = tree.SelectedItem as StiTreeViewItem;
+            if (node == null) return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not empty the whole list.
+                if (!e.IsRepeat) delete(node, EventArgs.Empty);
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                if (buttonMoveUp.IsEnabled) moveUp(tree, e);
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                if (buttonMoveDown.IsEnabled) moveDown(tree, e);
+            }
+            else return;
+
+            e.Handled = true;
+
+            // The focused node has left the tree, for good or to be reinserted, so focus is given
+            // to the node selected now; the layout pass makes a reinserted node focusable.
+            node = tree.SelectedItem as StiTreeViewItem;
+            if (node != null)
+            {
+                tree.UpdateLayout();
+                node.Focus();
+            }
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged bubbles as a routed event; marking it handled stops it from
@@ -319,6 +363,13 @@
             }
 
             UpdateStateConstantLines();
+        }
+
+        private void TreeViewChartConstantLines_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ProcessTreeKey((TreeView)sender, e, NodeConstantLines_DeleteClick,
+                this.buttonMoveUpConstantLines, ButtonMoveUpConstantLines_Click,
+                this.buttonMoveDownConstantLines, ButtonMoveDownConstantLines_Click);
         }
 
         /// <summary>
@@ -433,6 +484,13 @@
             UpdateStateStrips();
         }
 
+        private void TreeViewChartStrips_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ProcessTreeKey((TreeView)sender, e, NodeStrips_DeleteClick,
+                this.buttonMoveUpStrips, ButtonMoveUpStrips_Click,
+                this.buttonMoveDownStrips, ButtonMoveDownStrips_Click);
+        }
+
         private void ButtonAddStrips_Click(object sender, RoutedEventArgs e)
         {
             // New strips get a semi-transparent gradient fill; both colors use alpha 100 out of
